The tutorial-following helper in the guide tests always checks the server progress of the role named 新手, whatever run it is given. Any other role's tutorial cannot be followed with it. It should check the role the caller names.

`_follow` taps through the tutorial steps of whichever run it receives. After each tap, though, it asserts `run.server.roleByName("新手").helpId`. The role name is fixed inside the helper, and the comment beside it admits that this only serves that role. Both current calls happen to follow the role 新手: the first run is created as that role and the second run logs in again as guide1. If someone passed a run for any other role, the helper would tap that role's screen but compare step counts against 新手's stored progress. With no 新手 on the server, that is a failure that points at the wrong thing. Worse, if 新手 does exist, it could pass or fail by accident.

The simplest fix that matches how the file already works is for the caller to say which role it means. The helper then gets a `string role` parameter, used in the `roleByName` lookup. I thought about reading the name from the run itself, but I don't know that `GameRun` exposes the name it was created with. The tests already pass role names as plain strings to `GameRun.InMainCity` and to `server.roleByName`, so a string parameter fits. I put it right after `run` so the step bounds still read as a pair.

Both existing calls have to pass "新手", so they keep asserting exactly what they assert today: `_follow(run, "新手", 1, 9)` checks that 新手's helpId becomes 2, 3, … 9, and `_follow(run, "新手", 9, 27)` carries it on to 27. No check is dropped or loosened. For a run created as 跳过者, the old helper would query 新手. The new one queries 跳过者, the role whose screen is actually being tapped. The name must be the exact name the role was created with, because that is what `roleByName` is given.

The comment beside the assert becomes false, so I'm mending it, and the summary should mention that the role is named by the caller. The 300-round cap and the final `Assert.Equal(last, done)` stay as they are.

@@ -42,14 +42,14 @@
 					run.Do("click targetBtn");
 					Assert.DoesNotContain("战斗胜利", run.screen);
 					// The first target tap finished step 1; the rest are followed up to step 9.
-					_follow(run, 1, 9);
+					_follow(run, "新手", 1, 9);
 				}
 				using (GameRun run = new GameRun(server))
 				{
 					run.Login("guide1");
 					// A fresh login must resume at the step the server kept.
 					BattleTests.Until(run, "label txtContent: 点击战斗，返回挂机");
-					_follow(run, 9, 27);
+					_follow(run, "新手", 9, 27);
 					Assert.Contains("RoleFightMatrixWindow", run.screen);
 					Assert.DoesNotContain("引导中", run.screen);
 					Assert.Equal("False", run.Model("game.modules.guide.model.GuideModel", "isGuiding"));
@@ -68,9 +68,10 @@
 			}
 		}
 
-		/// <summary>Taps each tutorial step's target (or its tip) as shown, from step done to step last; the server keeps each
-		/// step as it is done (step 1 excepted: before the first win a restart shows the ghost fire again).</summary>
-		private static void _follow(GameRun run, int done, int last)
+		/// <summary>Taps each tutorial step's target (or its tip) as shown, from step done to step last, and checks the
+		/// progress the server keeps for the role named role; the server keeps each step as it is done (step 1 excepted:
+		/// before the first win a restart shows the ghost fire again).</summary>
+		private static void _follow(GameRun run, string role, int done, int last)
 		{
 			// The 300-round cap makes a stuck tutorial fail at the final check and not hang.
 			for (int n = 0; n < 300 && done < last; n++)
@@ -84,8 +85,8 @@
 				// A step with an arrow wants its target tapped; otherwise the tip covers the
 				// screen and is tapped.
 				run.Do(run.screen.Contains("sprite arrow") ? "click targetBtn" : "click modal");
-				// helpId is looked up by the role name 新手, so this only serves that role.
-				Assert.Equal(++done, run.server.roleByName("新手").helpId);
+				// helpId is looked up by the given role name, so it must be the name the role was created with.
+				Assert.Equal(++done, run.server.roleByName(role).helpId);
 			}
 			Assert.Equal(last, done);
 		}
